When adaptive loading is switched on in the kiosk list, a category group is asked for its tiles only once it already overlaps the visible window. Someone scrolling at a normal pace can therefore reach a group before its tiles are there. Let the page that owns the list choose a distance, above and below the visible window, within which groups are loaded early. Without a chosen distance, loading must behave exactly as it does today. Which groups are shown or hidden while scrolling must not change, and groups far from the window must still wait.

On every scroll, AdaptiveLoad takes the absolute scroll offset as y and walks _GroupList, calling LoadTiles on each group that passes the overlap tests it shares with HideShow. The first of those asks whether y lies strictly between g.Y and g.Y+g.Height. All of them are about the window as it stands at that moment, so the earliest a group can be asked for its tiles is when it is already coming into view. Whatever time the tiles take to arrive is then probably spent in front of the user.

The only existing control over adaptive loading is _UseAdaptiveLoadingFlag, which is all or nothing. Leaving it off and loading every group up front would avoid the late arrival, but it gives up the reason for adaptive loading. What is missing is something in between: a distance that the owner can set. I make it a public field next to the flag, because that is how this class already exposes its loading option. It starts at 0, so an owner that never touches it keeps today's loading.

My first thought is to feed a widened window into the existing tests, but their strictness makes that unsafe. Take a group from 100 to 600, a window from 300 to 900 and a distance of 200. The widened window runs from 100 to 1100. Its top edge is not strictly inside the group, its bottom edge is past the group, and the group does not sit strictly within it, so every test would fail for a group that is plainly on screen. Today the first test catches it, since 300 is greater than 100 and less than 600. A load-ahead option must never load less than before.

So I add a separate check and leave the present tests in place behind it. It is a plain range comparison: the group's top must be above the widened bottom, and its bottom must be below the widened top. For the group above that means 100 < 1100 and 600 > 100, both true. Any group that the new check turns down still goes through the old tests, so the set of groups being loaded can only grow.

A more ordinary case shows the gain. With the scroll offset at 0, a list height of 800 and a group from 850 to 1250, the group lies wholly below the window and is not loaded today. With a distance of 200 the widened bottom is 1000; 850 is less than that and 1250 is greater than -200, so LoadTiles is called while the group is still 50 units away. A group starting at 1100 fails the comparison and keeps waiting. The upper side works the same way: at offset 1500 the widened top is 1300, so a group ending at 1400 qualifies and one ending at 1250 does not.

Two inputs need care. A distance of zero or less must switch the check off entirely, because the plain comparison at zero would accept groups whose edges coincide with the window's in cases where the strict tests do not. A group that has not been through layout has no usable position either: in Xamarin.Forms its Y is 0 and its Height is -1, which near the top of the page would look like a nearby group. I return false when Height is not positive.

HideShow stays as it is. A group loaded early is therefore often still hidden at that point and is shown by the usual rule once it overlaps the window. That relies on LoadTiles filling a hidden group correctly, which is probably so but should be checked on a device. Repeated calls as the user scrolls are fine, since the comment in AdaptiveLoad says LoadTiles ignores groups that have already loaded. The early load also still hangs on a scroll event, so it does nothing before the first one.

Tests should pin down that a distance of 0 loads the same groups as before, that 200 brings in the group at 850 but not the one at 1100, and that the 100 to 600 group at offset 300 still loads when the widened edge lands exactly on its top. One more should confirm that the distance leaves IsVisible alone. The header comment says only groups in view are asked to load, so it has to mention the distance too.

@@ -1,9 +1,9 @@
 /*
  * Stacks category groups vertically on a scrolling absolute-layout page, each preceded by a
  * centred title, using a running _TileY cursor that stretches the page height as content is added.
- * On every scroll the visible window is recomputed: AdaptiveLoad asks groups in view to load their
- * tiles when _UseAdaptiveLoadingFlag is set, and HideShow toggles IsVisible so only groups
- * overlapping the window stay shown.
+ * On every scroll the visible window is recomputed: AdaptiveLoad asks groups in view, or within
+ * _LoadAheadDistance of the window, to load their tiles when _UseAdaptiveLoadingFlag is set, and
+ * HideShow toggles IsVisible so only groups overlapping the window stay shown.
  */
 namespace Dementia {
   using Akavache;
@@ -31,6 +31,10 @@
     double _Height;
     Action<RxKioskTile> _OnClicked;
     public bool _UseAdaptiveLoadingFlag;
+    // Distance above and below the visible window within which adaptive loading already loads
+    // groups, in the same units as the group bounds. 0 loads only groups in view. Has no effect
+    // unless _UseAdaptiveLoadingFlag is set.
+    public double _LoadAheadDistance = 0;
 
     public RxKioskList(double pWidth,double pHeight,Action<RxKioskTile> pAction) {
       _OnClicked = pAction;
@@ -132,6 +136,22 @@
       Content = _List;
     }
 
+    /// <summary>
+    /// Tells whether any part of the group lies within _LoadAheadDistance of the window whose top
+    /// is at pY. Always false when no distance is set.
+    /// </summary>
+    bool InLoadAheadRange(RxKioskTileGroup pGroup,double pY) {
+      // Height is not positive until layout has run, and such a group has no real position yet.
+      if(_LoadAheadDistance <= 0 || pGroup.Height <= 0) {
+        return false;
+      }
+      double top = pY-_LoadAheadDistance;
+      double bottom = pY+_List.Height+_LoadAheadDistance;
+      // A plain range test: the strict edge tests used for the window itself would miss a group
+      // whose edge falls exactly on the edge of the widened window.
+      return pGroup.Y < bottom && pGroup.Y+pGroup.Height > top;
+    }
+
     public void HideShow(double pY) {
       double y = Math.Abs(pY);
       foreach(RxKioskTileGroup g in _GroupList) {
@@ -160,8 +180,14 @@
       }
       double y = Math.Abs(pY);
       foreach(RxKioskTileGroup g in _GroupList) {
-        // Uses the same overlap tests as HideShow, but nothing is ever unloaded, and LoadTiles
-        // ignores groups that have already loaded.
+        // With a distance set, groups just outside the window are loaded early. HideShow may still
+        // keep such a group hidden until it comes into view.
+        if(InLoadAheadRange(g,y)) {
+          g.LoadTiles();
+          continue;
+        }
+        // The rest are the same overlap tests as in HideShow, but nothing is ever unloaded, and
+        // LoadTiles ignores groups that have already loaded.
         if(y > g.Y && y < g.Y+g.Height) {
           g.LoadTiles();
           continue;
